The search and bulk reference tests leave several behaviours unpinned. Filters are only tried with "or" conjunctions, never "and". Nothing checks what a search that matches nothing returns. The paginated test checks that each page is the right size, but not that consecutive pages join without gaps or overlaps, and it never tries a page size of one or one larger than the result set. Bulk references are never requested out of order, and the 404 case only uses a lone unknown id. These cases should be covered so that regressions in filtering, paging or reference listing are caught.

The first search test builds an `either` expression joining two conditions with "or". It asserts that the folder and the draft both match, and that `MaxResults` caps the hits but not `HitCount`. No "and" conjunction is ever sent. A server that treats every conjunction as "or", or that ignores the `Conjunction` value, would pass the whole test as it stands. That is the biggest hole in the filter coverage.

I will add two "and" expressions to that test, reusing the same `Condition` helper and the `words` options. The first joins `Status eq Open` with `name contains cases` and should match only "Quokka cases", since the folder is the only object with a Status value. The second joins `Status eq Open` with `name contains report`. Each half matches one object on its own, but no object meets both, so the result must be empty. That empty result is what tells "and" apart from "or": under "or" the same expression would return the folder and the report. I keep `IncludeUnpublished = true` on both so the draft is in the candidate set and cannot be the reason for a match or a miss.

Nothing covers a search whose words match nothing. Every existing `PostAsync` call except the metadata-only "wombat" search finds at least one object. I will add a small test that creates a folder called "Bilby burrows" and searches for "echidna" across metadata and content, including unpublished objects. It should get a `HitCount` of 0 and an empty `Hits` list, checked together as a tuple in the same style as the capped-result assertion.

The same test will cover two related cases. A negated filter on top of words that match nothing must not bring objects back, because a filter narrows a search and cannot widen it. A search for "bilby" that does match the folder, combined with a `name contains echidna` condition, must also be empty, since the filter drops the only hit. The test uses words nobody else in the collection uses. The fixture is shared through the "server" collection, so unique names keep results independent of test order.

The paginated test's local `Hits` helper checks two things per page. The page's hit count must equal `EndIndex - StartIndex + 1`, and `HitCount` must be exactly 5. Neither check looks across pages. Two pages could both cover the same index range, or a range could be skipped. The final name comparison would catch some of these, but only some. For example, a skipped range combined with a `MaxResults` cap might still give three names.

I will add a check that each page's `StartIndex` is one more than the previous page's `EndIndex`. I will pair `pages` with `pages.Skip(1)` through `Zip` rather than index into it. That way the check does not depend on the concrete collection type `ObjectTests.Pages` returns. It only needs the enumeration the existing `Assert.All` calls already rely on.

The helper also hard-codes the total of 5. To page a search that matches nothing, I will give it an optional `total` parameter that defaults to 5. Existing calls then behave exactly as before, and a no-match call can pass 0. The comment that names the fixed total of 5 becomes false once the total is a parameter, so I will reword it to speak of the full total.

With that parameter I can add three paginated cases. With a page size of 10 and five numbats, the new lines expect all five names in order. Under the present lines a page size larger than the result set is never exercised, so an off-by-one in the last-page logic would go unnoticed. With a page size of 1 there should be five pages, each holding one hit, and the new contiguity check insists that page two starts right after page one ends. Paging an "echidna" search with `total: 0` must flatten to an empty list. If the server sends one empty page, its `HitCount` of 0 matches `total`, and its range-length check holds as long as the range is consistent. If it sends no pages, every `Assert.All` passes trivially. Either way the final `Assert.Empty` is what pins the behaviour.

For bulk references, the test requests the folder and then `u2` and expects the output in that order. Because the folder id and "u2" might also sort that way, the test cannot tell request order from sorted order. I will add a second request with the ids swapped, expecting `u2\tBob Brown\n` first and the folder's line second. That pins down the "one line per id" reading the comment already gives. It uses a fresh `MemoryStream` so the first target's contents stay as asserted.

The 404 case currently sends only `x-none`. The comment says a single unknown id fails the whole request, but with only one id in the request "the whole request" is indistinguishable from "that id". I will add a call with `[folder.Id, "x-none"]` and expect an `ApiException` with `HttpStatusCode.NotFound`. The known id must not let the request partly succeed. I will extend the comment to say so. I will not assert anything about what the target stream holds after the failure, since whether a partial line is written before the error is not something the current code pins down.

All new code uses only types and calls the file already uses: `SearchOptions`, the expression classes, `Condition`, `Found`, `ObjectTests.Pages`, `GetBulkReferencesOptions`, `ApiException` and LINQ. No imports change. Every existing assertion stays, and the helper's default parameter keeps its current callers unchanged.

@@ -52,9 +52,29 @@
         Assert.Equal(["Quokka report"], await Found(words with { Filter = new ExpressionNot { Expression = Condition("Status", "eq", "open") } }));
         var either = new ExpressionConjunction { Conjunction = "or", Expressions = [Condition("Status", "eq", "Open"), Condition("name", "contains", "draft")] };
         Assert.Equal(["Quokka cases", "Quokka draft"], await Found(words with { IncludeUnpublished = true, Filter = new ExpressionGroup { Expression = either } }));
+        // "and" keeps only objects that meet every condition.
+        var both = new ExpressionConjunction { Conjunction = "and", Expressions = [Condition("Status", "eq", "Open"), Condition("name", "contains", "cases")] };
+        Assert.Equal(["Quokka cases"], await Found(words with { IncludeUnpublished = true, Filter = both }));
+        // Each condition alone matches one object, but no object meets both.
+        var disjoint = new ExpressionConjunction { Conjunction = "and", Expressions = [Condition("Status", "eq", "Open"), Condition("name", "contains", "report")] };
+        Assert.Empty(await Found(words with { IncludeUnpublished = true, Filter = disjoint }));
         var capped = await _client.AdvancedSearch.PostAsync(words with { IncludeUnpublished = true, MaxResults = 1, Filter = either });
         // HitCount counts every match (2) while Hits is capped at MaxResults (1).
         Assert.Equal((2, folder.Id), (capped.HitCount, capped.Hits.Single().Result.Id));
+    }
+
+    [Fact]
+    public async Task Search_WithNoMatches_ReturnsNoHits()
+    {
+        await _client.PostFoldersAsync(new RequestFolder { Name = "Bilby burrows", ParentId = "f2" });
+        var options = new SearchOptions { Search = "echidna", SearchMetadata = true, SearchContent = true, IncludeUnpublished = true };
+
+        var result = await _client.AdvancedSearch.PostAsync(options);
+        Assert.Equal((0, 0), (result.HitCount, result.Hits.Count));
+        // A filter narrows a search and never widens it: words that match nothing still match nothing.
+        Assert.Empty(await Found(options with { Filter = new ExpressionNot { Expression = Condition("Status", "eq", "open") } }));
+        // The words match the folder, but the filter drops the only hit.
+        Assert.Empty(await Found(new SearchOptions { Search = "bilby", SearchMetadata = true, Filter = Condition("name", "contains", "echidna") }));
     }
 
     [Fact]
@@ -64,13 +84,15 @@
             await _client.PostFoldersAsync(new RequestFolder { Name = $"Numbat {i}", ParentId = "f2" });
         var options = new SearchOptions { Search = "numbat", SearchMetadata = true };
 
-        async Task<List<string>> Hits(SearchOptions search, int page_size)
+        async Task<List<string>> Hits(SearchOptions search, int page_size, int total = 5)
         {
             var pages = await ObjectTests.Pages(_client.AdvancedSearch.PostPaginatedAsync(search, page_size));
             // ItemRange is inclusive, so its length is EndIndex - StartIndex + 1.
             Assert.All(pages, p => Assert.Equal(p.Content.Hits.Count, p.ItemRange.EndIndex - p.ItemRange.StartIndex + 1));
-            // Every page reports the full total of 5, even when MaxResults caps the hits returned.
-            Assert.All(pages, p => Assert.Equal(5, p.Content.HitCount));
+            // Each page starts right after the previous one ends, with no gap or overlap.
+            Assert.All(pages.Zip(pages.Skip(1)), pair => Assert.Equal(pair.First.ItemRange.EndIndex + 1, pair.Second.ItemRange.StartIndex));
+            // Every page reports the full total, even when MaxResults caps the hits returned.
+            Assert.All(pages, p => Assert.Equal(total, p.Content.HitCount));
             return pages.SelectMany(p => p.Content.Hits).Select(h => h.Result.GetName()).ToList();
         }
 
@@ -79,6 +101,12 @@
             Assert.Equal(["Numbat 1", "Numbat 2", "Numbat 3"], await Hits(options with { MaxResults = 3 }, page_size));
         // A MaxResults above the match count returns all 5 hits.
         Assert.Equal(5, (await Hits(options with { MaxResults = 9 }, 2)).Count);
+        // A page size larger than the match count still returns every hit, in order.
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => $"Numbat {i}"), await Hits(options, 10));
+        // A page size of one puts each hit on its own page.
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => $"Numbat {i}"), await Hits(options, 1));
+        // Words that match nothing produce no hits on any page.
+        Assert.Empty(await Hits(new SearchOptions { Search = "echidna", SearchMetadata = true }, 2, total: 0));
     }
 
     [Fact]
@@ -92,8 +120,14 @@
         // One line per id: the id, a tab, then the name, each line ending in a newline. Users are
         // included as well as folders.
         Assert.Equal($"{folder.Id}\tReferenced\nu2\tBob Brown\n", Encoding.UTF8.GetString(target.ToArray()));
-        // A single unknown id fails the whole request with 404.
+        // Lines follow the order of the requested ids rather than any sorting.
+        var reversed = new MemoryStream();
+        await _client.GetBulkReferencesAsync(new GetBulkReferencesOptions { Ids = ["u2", folder.Id] }, reversed);
+        Assert.Equal($"u2\tBob Brown\n{folder.Id}\tReferenced\n", Encoding.UTF8.GetString(reversed.ToArray()));
+        // A single unknown id fails the whole request with 404, even alongside known ids.
         var unknown = await Assert.ThrowsAsync<ApiException>(() => _client.GetBulkReferencesAsync(new GetBulkReferencesOptions { Ids = ["x-none"] }, new MemoryStream()));
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+        var mixed = await Assert.ThrowsAsync<ApiException>(() => _client.GetBulkReferencesAsync(new GetBulkReferencesOptions { Ids = [folder.Id, "x-none"] }, new MemoryStream()));
+        Assert.Equal(HttpStatusCode.NotFound, mixed.StatusCode);
     }
 }
